The import test's refused package describes a report file that it does not contain, so a refusal need not come from the category. Make that package consistent, and check that the same contents are accepted and stored when the category does match.

The Package helper writes the same info.json every time apart from the category: the name is always Noise and FileName is always noise.trdx, whatever entries it is given. That suits the first import, whose package holds noise.trdx. The refused one is built with only other.trdx, so its info.json points at noise.trdx, which is not in the zip. ImportPackage could turn it away for that alone, and Assert.False(refused.Item1) would still pass if the category comparison disappeared.

I let the helper take the report's name and use the name of its first entry as FileName. Deriving the file name ties the description to the contents, so no call can reintroduce the mismatch, which a second free-standing string would allow. The report name is a required argument before the entries, because an optional one in front of a params list would get in the way of passing the entries positionally. Every package therefore has to list its report file first, and both calls already do that. The parameter is reportName, since the loop in the helper already declares name.

For the first import nothing changes: Noise with noise.trdx as first entry gives the same info.json as today. For the refused package, Package(2, ("other.trdx", "<Report />")) now yields FileName noise.trdx. With the name Traffic added it yields FileName other.trdx, leaving category 2 against the requested 3 as the only thing wrong with it.

A refusal is more convincing beside its counterpart, so the test then imports the same contents marked category 3, asking for 3. It should return true, Traffic, Daily, L90 and the path of other.trdx, and the Report table should hold both rows. I keep the existing one-row check before it, as that is what shows the refusal stored nothing. The final query orders by category so the comparison does not rest on table order. I expect a second import into the existing reports folder to work, but running the test has to confirm it.

@@ -75,15 +75,15 @@
 {
     /// <summary>
     /// Writes a temporary zip whose info.json gives the report's name, description, details,
-    /// category and file name, followed by the given entries; a name ending in "/" makes a folder
-    /// entry.
+    /// category and file name, followed by the given entries. The first entry is the report file
+    /// that info.json names; a name ending in "/" makes a folder entry.
     /// </summary>
-    static string Package(int category, params (string Name, string Text)[] files)
+    static string Package(int category, string reportName, params (string Name, string Text)[] files)
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
         using var zip = ZipFile.Open(file, ZipArchiveMode.Create);
         using (var info = new StreamWriter(zip.CreateEntry("info.json").Open()))
-            info.Write($"{{\"Name\":\"Noise\",\"Description\":\"Daily\",\"Details\":\"L90\",\"Category\":{category},\"FileName\":\"noise.trdx\"}}");
+            info.Write($"{{\"Name\":\"{reportName}\",\"Description\":\"Daily\",\"Details\":\"L90\",\"Category\":{category},\"FileName\":\"{files[0].Name}\"}}");
         foreach (var (name, text) in files)
             using (var entry = new StreamWriter(zip.CreateEntry(name).Open()))
                 entry.Write(text);
@@ -98,7 +98,7 @@
         string folder = Path.GetDirectoryName(db.DatabaseFile) + Path.DirectorySeparatorChar;
 
         // the package's entries in a subfolder land in that subfolder
-        var result = await AddReport.ImportPackage(db, 2, Package(2, ("noise.trdx", "<Report />"), ("images/", ""), ("images/logo.svg", "<svg />")), folder + "reports" + Path.DirectorySeparatorChar);
+        var result = await AddReport.ImportPackage(db, 2, Package(2, "Noise", ("noise.trdx", "<Report />"), ("images/", ""), ("images/logo.svg", "<svg />")), folder + "reports" + Path.DirectorySeparatorChar);
         // The tuple holds success, the name, description and details from info.json, and the full
         // path of the extracted report file.
         Assert.Equal((true, "Noise", "Daily", "L90", folder + "reports" + Path.DirectorySeparatorChar + "noise.trdx"), result);
@@ -109,11 +109,17 @@
 
         // Asking for category 3 with a category 2 package returns false and writes none of its
         // files.
-        var refused = await AddReport.ImportPackage(db, 3, Package(2, ("other.trdx", "<Report />")), folder + "reports" + Path.DirectorySeparatorChar);
+        var refused = await AddReport.ImportPackage(db, 3, Package(2, "Traffic", ("other.trdx", "<Report />")), folder + "reports" + Path.DirectorySeparatorChar);
         Assert.False(refused.Item1);
         Assert.False(File.Exists(folder + "reports" + Path.DirectorySeparatorChar + "other.trdx"));
-        // Only the first import added a row, and that row stores the extracted path together with
-        // category 2.
+        // So far only the first import has added a row, and that row stores the extracted path
+        // together with category 2.
         Assert.Equal(new[] { $"Noise|Daily|L90|{result.Item5}|2" }, await BettaStorageTests.Rows(db, "SELECT Name, Description, Details, Filename, Category FROM Report"));
+
+        // The same contents marked as category 3 are accepted, so the category alone caused the
+        // refusal; the second report is stored beside the first.
+        var accepted = await AddReport.ImportPackage(db, 3, Package(3, "Traffic", ("other.trdx", "<Report />")), folder + "reports" + Path.DirectorySeparatorChar);
+        Assert.Equal((true, "Traffic", "Daily", "L90", folder + "reports" + Path.DirectorySeparatorChar + "other.trdx"), accepted);
+        Assert.Equal(new[] { $"Noise|Daily|L90|{result.Item5}|2", $"Traffic|Daily|L90|{accepted.Item5}|3" }, await BettaStorageTests.Rows(db, "SELECT Name, Description, Details, Filename, Category FROM Report ORDER BY Category"));
     }
 }
